The data helpers can only run one stored procedure at a time, each on a connection that is opened and thrown away with the command. A provider that has to make two or three related writes cannot make them succeed or fail together: if the second one fails, the first is already saved. We want providers to be able to run several of these calls as one all-or-nothing unit, including the reads and the inserts that return a new id. The unit should also be undone when the provider decides that a result is not good enough. Existing single calls must behave exactly as now.

Every path that touches the database here has the same shape. The list read, the single-row read and the private ExecuteNonQuery each wrap myCommand.Connection in a using, wrap the command in another, and call myCommand.Connection.Open() before executing. NewCommand supplies the matching half by giving each command a fresh SqlConnection. One command therefore means one connection, and when the helper returns both are gone. That is tidy for a single call, but it leaves no place for two calls to share anything.

A transaction belongs to one connection, so the present shape rules it out. A provider cannot get round it by preparing a command itself with a transaction on an open connection either. The helper would call Open() on a connection that is already open, which throws InvalidOperationException, and the using would then dispose the connection under the transaction. So the cause is ownership: the helpers assume that the connection is always theirs to open and close.

I want the smallest rule that tells the two cases apart, and the command already carries it. If its Transaction is null, the connection is the helper's own, as today. If a transaction is set, the connection belongs to whoever started the transaction and the helper must neither open nor dispose it. A small private method, OwnedConnection, returns the connection in the first case and null in the second. A using over null is legal in C# and does nothing, so the three blocks keep their layout, with Open() guarded by a null check.

I consider testing whether the connection is already open instead, and I reject it. If a procedure rolls the transaction back on the server side, SqlCommand stops reporting a transaction while the shared connection is still open. A state test would let a command already made on that connection run quietly outside any transaction. With the transaction test, that command tries to open an open connection and fails loudly. I prefer that, because a write which escapes the unit is exactly what this feature is meant to prevent.

Another route is an ambient TransactionScope around the existing calls. It would leave these methods alone, but every helper opens a separate connection, so the scope would lean on pooling or promotion to a distributed transaction, and it needs another assembly reference. Passing a list of commands to run in order is simpler still, but it cannot feed the id of one insert into the parameters of the next. A delegate that receives the SqlTransaction handles that naturally, since the provider makes each command when it has the values for it.

The public side is then two members. RunInTransaction opens a connection, begins a transaction, calls the work and commits only if the work returns true. An overload of NewCommand takes the SqlTransaction in place of the connection string and builds the command on transaction.Connection. The boolean matters because these helpers often signal failure without throwing: ExecuteOneRow gives providers a bool, and an insert gives an id that the provider may want to refuse. When the work returns false or throws, Commit is never reached and disposing the pending transaction rolls it back. An exception still travels to the caller unchanged.

Take two inserts where the first returns 7 through its output parameter and the second throws. Under the present lines the first has already been executed on its own connection, which is closed before the second begins, so row 7 stays. Under the new lines both commands sit on the same connection and transaction; the exception leaves the work, the transaction is disposed uncommitted, and row 7 is undone. If the second merely reports that nothing changed and the work returns false, the outcome for the data is the same and the caller receives false.

Now take an ordinary command built from a connection string. Its Transaction is null, so OwnedConnection returns the very connection that the using holds today. It is opened inside the block and disposed after the command, also when Open() itself throws, because I keep the opening inside the using rather than folding it into the helper method. The providers pass their ConnectionString as a string, so their calls still bind to the existing NewCommand, and the signatures of the read and execute helpers do not move.

Two limits deserve respect. Within a unit the mapping function runs while the reader is open, so a mapper that issued another command on the same transaction would probably be refused unless multiple active result sets are enabled; finishing one read before starting the next avoids that. The isolation level is whatever BeginTransaction() gives by default, and I see no reason for an option until some caller needs one. The class summary currently promises that every command has its own connection, which stops being the whole truth, so it has to mention the exception.

Tests need a real database, since the behaviour lies in the connection. I would pin that two inserts are both present after work that returns true, and both absent after work that returns false and after work that throws, with the original exception reaching the caller. A list read and a single-row read between two writes should see the first write and leave the connection usable for the second. Finally, a plain command should still end with its connection closed, which guards the path that every provider uses now.

@@ -7,13 +7,25 @@
 {
     /// <summary>
     /// Runs one stored-procedure command on its own connection, opened here and disposed with the
-    /// command: the calls the portal's providers share.
+    /// command: the calls the portal's providers share. A command made for a transaction runs on
+    /// the transaction's connection instead, which stays open until RunInTransaction ends.
     /// </summary>
     internal static class SqlHelpers
     {
         public static SqlCommand NewCommand(string connectionString, string procedure, params SqlParameter[] parameters)
         {
             SqlCommand myCommand = new SqlCommand(procedure, new SqlConnection(connectionString));
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.Parameters.AddRange(parameters);
+            return myCommand;
+        }
+
+        /// <summary>
+        /// A command that takes part in a transaction started by RunInTransaction.
+        /// </summary>
+        public static SqlCommand NewCommand(SqlTransaction transaction, string procedure, params SqlParameter[] parameters)
+        {
+            SqlCommand myCommand = new SqlCommand(procedure, transaction.Connection, transaction);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.AddRange(parameters);
             return myCommand;
@@ -47,15 +59,36 @@
         }
 
         /// <summary>
+        /// Runs several commands as one unit: committed when work returns true, rolled back when
+        /// it returns false or throws. Gives back what work returned.
+        /// </summary>
+        public static bool RunInTransaction(string connectionString, Func<SqlTransaction, bool> work)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    if (!work(transaction))
+                        return false;
+                    transaction.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every row mapped; no rows give an empty list.
         /// </summary>
         public static List<T> ReadRows<T>(SqlCommand myCommand, Func<IDataReader, T> map)
         {
             List<T> result = new List<T>();
-            using (myCommand.Connection)
+            using (SqlConnection owned = OwnedConnection(myCommand))
             using (myCommand)
             {
-                myCommand.Connection.Open();
+                if (owned != null)
+                    owned.Open();
                 using (IDataReader reader = myCommand.ExecuteReader())
                     while (reader.Read())
                         result.Add(map(reader));
@@ -68,21 +101,32 @@
         /// </summary>
         public static T ReadRow<T>(SqlCommand myCommand, Func<IDataReader, T> map) where T : class
         {
-            using (myCommand.Connection)
+            using (SqlConnection owned = OwnedConnection(myCommand))
             using (myCommand)
             {
-                myCommand.Connection.Open();
+                if (owned != null)
+                    owned.Open();
                 using (IDataReader reader = myCommand.ExecuteReader(CommandBehavior.SingleRow))
                     return reader.Read() ? map(reader) : null;
             }
         }
 
+        /// <summary>
+        /// The connection to open and dispose with the command, or null when it belongs to a
+        /// transaction.
+        /// </summary>
+        private static SqlConnection OwnedConnection(SqlCommand myCommand)
+        {
+            return myCommand.Transaction == null ? myCommand.Connection : null;
+        }
+
         private static int ExecuteNonQuery(SqlCommand myCommand)
         {
-            using (myCommand.Connection)
+            using (SqlConnection owned = OwnedConnection(myCommand))
             using (myCommand)
             {
-                myCommand.Connection.Open();
+                if (owned != null)
+                    owned.Open();
                 return myCommand.ExecuteNonQuery();
             }
         }
